A flying sun label sometimes ends up with the wrong model or with no model at all. The Purify model is chosen by walking the configs in reverse definition order and taking the first whose range is at most the value. That only works when the configs are defined in ascending order. When the value is below every range, no model is created and the label throws as soon as it is positioned. Every label should show the Purify model with the largest range that fits its value. Small values should fall back to the smallest model. A label should never crash for lack of a model.

Today `SetTarget` picks the visual for a label with a single loop. It filters `DefDatabase<ActorConfig>.AllDefs` to the "Purify" type, reverses the list and takes the first config whose `useProduction.range.Value` is at most `value`. That config is instantiated as `model`, its "Area" child is hidden, a smoke trail is attached and the loop breaks. Right after the loop the code sets `model.transform.position = startPos` without checking anything.

I see two weaknesses, and both sit in that loop. The first is that "reverse order of definition" is only a stand-in for "largest range first". It gives the right answer only when whoever writes the defs lists them from smallest to largest range. If they are defined 50, 10, 1 and the value is 20, the reversed scan visits 1, 10, 50. It stops at 1, because 1 is at most 20, and the label shows the smallest model for a mid-sized sun. Nothing in the defs enforces an order, so the picture silently depends on file layout.

The second weakness is worse. When `value` is below every range, no config matches and `model` stays null. `model.transform.position = startPos` then throws a NullReferenceException inside `SetTarget`. The same happens when no Purify configs exist at all. SunManager builds labels both from a raw `value` and from a `share`, so a small share below the smallest threshold is a plausible input. If the exception escapes, the label never gets a target. Even if it were caught, every later `Update` would dereference the still-null `target`, which is only assigned after that line.

For the selection, I want to order the Purify configs by range ascending and walk all of them. I keep the last one whose range is at most `value`, and I start from the first config, the smallest range, as the fallback. That gives "largest range that fits, otherwise smallest" regardless of definition order. `OrderBy` is stable, so configs with equal ranges keep their definition order. Because the walk keeps the last match, a tie goes to the later-defined config. The current reversed scan also lands on the later-defined one in a tie, so ties behave as before. I move this into a small private method that returns null when there are no Purify configs. That keeps `SetTarget` readable and gives the fallback rule one place to live.

I considered keeping the reversed loop and only adding a fallback after it. That would fix the crash for small values but leave the order dependence in place. I also considered sorting descending and keeping the `break`. That works as well, but the fallback would then have to be a separate lookup of the minimum. The ascending walk expresses both rules in one pass. Taking the smallest model as the fallback matches what the existing thresholds suggest: the smallest Purify model is the one meant for the least sun.

The case with no Purify configs at all still has to be survivable. Nothing else in the class needs the model except to show where the label is. The flight maths in `Update` currently reads and writes `model.transform.position` directly, so a missing model would still crash there. I add a plain `position` field that holds the label's logical position. `SetTarget` sets it from `startPos`, `Update` measures distance and direction from it, and the model's transform just mirrors it when there is a model. With a model present, the movement and arrival behave exactly as before. Without one, the label still flies, still calls `target.AddSun` on arrival and still hands the rest back through `InvokeLater`, just without a visual.

That change touches the two spots in `Update` that destroy the model. In the `target.destory` branch, `Object.Destroy(model)` only runs when there is a model. In the arrival branch, the current code destroys the model first and then writes `model.transform.position = targetPos`. That works only because Unity defers destruction to the end of the frame. I set `position` to `targetPos`, move the model if it exists, and then destroy it. The observable result on arrival is the same: `toTarget` becomes true, `speed` resets to 0 and the model goes away.

Walking through an example with defs defined as 1, 10, 50 and a value of 20, the current code reverses to 50, 10, 1, skips 50 and uses 10. The new code sorts to 1, 10, 50 and keeps 10 as the last range at most 20. The result is the same, so correctly ordered data is unaffected. With the same defs and a value of 0, the current code creates no model and throws at `model.transform.position = startPos`. The new code keeps the fallback, the config with range 1, and the label shows the smallest model. With defs defined 50, 10, 1 and a value of 20, the current code uses 1 and the new code uses 10.

The comment above the selection describes the reverse-order scan and its 1, 10, 50 example. It becomes false, so I rewrite it to state the ranking by range, the fallback to the smallest range, and both examples. The file header still holds: `SetTarget` must run before `Update` because it creates the model and sets the destination. The `target` field is still only assigned there, so calling `Update` first would still fail on `target.destory`.

A few things stay as they are on purpose. `InvokeLater` still respawns any positive remainder at `targetPos`, including when the target dies mid-flight. Changing where the rest reappears is a separate question from which model is shown. The speed ramp of two per second and the `step` comparison are untouched. The `value`-based name `"SunValue_" + value` and the smoke trail prefab path are unchanged. Callers only construct labels with an int and, probably, call `SetTarget` and `Update` and read `toTarget` and `destory`, none of which change shape.

One detail in the copied block deserves care: `model.transform.Find("Area")` still assumes every Purify model has an "Area" child. The fallback only ever picks a Purify config, the same kind the current code already instantiates, so it introduces no new prefab shape. The instantiation lines move inside an `if (actorConfig != null)` block with their content unchanged. The stray extra indentation on the smoke trail line is normalised to the block's indentation.

A test should pin down the selection rule independent of definition order. Purify configs with ranges 1, 10, 50 should be registered in both ascending and descending order and checked for values 0, 1, 20 and 100. They should pick 1, 1, 10 and 50 respectively in both orders. Another case is two configs with the same range, where the later-defined one should win. A test with no Purify configs should show that `SetTarget` does not throw. It should also show that `Update` with a large delta reaches the target and calls `AddSun` when `NeedSun` is true, and that the label ends with `destory` set after the following update.

@@ -16,6 +16,7 @@
         private GameObject model;
         private Vector3 startPos;
         private Vector3 targetPos;
+        private Vector3 position;
         private Actor target;
         private float speed;
         public bool toTarget;
@@ -32,26 +33,50 @@
         public void SetTarget(Vector3 startPos, Vector3 targetPos,Actor target)
         {
 
-            // Purify configs are scanned in reverse order of definition, and the first whose range
-            // is at most value supplies the model. For example, with thresholds defined as 1, 10,
-            // 50 and value 20, 50 is skipped and 10 is used.
-            foreach (var actorConfig in DefDatabase<ActorConfig>.AllDefs.Where(x=>x.type.Equals("Purify")).Reverse().ToList())
+            // Purify configs are ranked by range, not by order of definition. The config with the
+            // largest range that is at most value supplies the model; when value is below every
+            // range, the config with the smallest range is used. For example, with thresholds
+            // 1, 10, 50 and value 20, 10 is used; with value 0, 1 is used.
+            var actorConfig = SelectModelConfig();
+            if (actorConfig != null)
+            {
+                model = Object.Instantiate(actorConfig.Model);
+                model.name = "SunValue_" + value;
+                model.transform.Find("Area").gameObject.SetActive(false);
+                var go=ResourceUtil.Instantiate<GameObject>("Prefab/Particle/SmokeTrail");
+                go.transform.SetParent(model.transform);
+                go.transform.localPosition=Vector3.zero;
+                model.transform.position = startPos;
+            }
+            position = startPos;
+            this.targetPos = targetPos;
+            this.target = target;
+            speed = 0;
+        }
+
+        /// <summary>
+        /// Returns the Purify config with the largest range that is at most value, or the one with
+        /// the smallest range when value is below all of them. Returns null when no Purify config
+        /// exists.
+        /// </summary>
+        private ActorConfig SelectModelConfig()
+        {
+            var configs = DefDatabase<ActorConfig>.AllDefs.Where(x=>x.type.Equals("Purify"))
+                .OrderBy(x=>x.useProduction.range.Value).ToList();
+            if (configs.Count == 0)
+            {
+                return null;
+            }
+
+            var selected = configs[0];
+            foreach (var actorConfig in configs)
             {
                 if (actorConfig.useProduction.range.Value <= value)
                 {
-                    model = Object.Instantiate(actorConfig.Model);
-                    model.name = "SunValue_" + value;
-                    model.transform.Find("Area").gameObject.SetActive(false);
-                     var go=ResourceUtil.Instantiate<GameObject>("Prefab/Particle/SmokeTrail");
-                    go.transform.SetParent(model.transform);
-                    go.transform.localPosition=Vector3.zero;
-                    break;
+                    selected = actorConfig;
                 }
             }
-            model.transform.position = startPos;
-            this.targetPos = targetPos;
-            this.target = target;
-            speed = 0;
+            return selected;
         }
 
         public void Update(float deltaTime)
@@ -62,7 +87,10 @@
             {
                 if (!destory)
                 {
-                    Object.Destroy(model);
+                    if (model != null)
+                    {
+                        Object.Destroy(model);
+                    }
                     InvokeLater();
                 }
                 return;
@@ -81,12 +109,16 @@
             // Speed grows by 2 per second, so the label speeds up as it flies; when the remaining
             // distance fits in one step, it arrives.
             speed += deltaTime * 2;
-            var dis = Vector3.Distance(model.transform.position, targetPos);
+            var dis = Vector3.Distance(position, targetPos);
             var step = Mathf.Min(dis, deltaTime * speed);
             if (dis > step)
             {
-                var dir = Vector3.Normalize(targetPos - model.transform.position);
-                model.transform.position += dir * deltaTime * speed;
+                var dir = Vector3.Normalize(targetPos - position);
+                position += dir * deltaTime * speed;
+                if (model != null)
+                {
+                    model.transform.position = position;
+                }
             }
             else
             {
@@ -98,10 +130,14 @@
                     value = target.AddSun(value);
                 }
 
-                Object.Destroy(model);
+                position = targetPos;
+                if (model != null)
+                {
+                    model.transform.position = targetPos;
+                    Object.Destroy(model);
+                }
                 toTarget = true;
                 speed = 0;
-                model.transform.position = targetPos;
             }
         }
 
